None of the diagram commands can be reached from the keyboard, so zooming, flipping, rotating, grouping and reordering all need the mouse. Give them default shortcuts:

- Zoom in and out: Ctrl with plus or minus.
- Fit to screen and actual size: Ctrl+0 and Ctrl+1. All four zoom shortcuts should also work from the numeric keypad.
- Flip: Ctrl+Shift+H and V.
- Rotate: Ctrl+Shift+L and R.
- Group, ungroup, regroup: Ctrl+G, Ctrl+Shift+G, Ctrl+Shift+J.
- Bring forward and send backward: Ctrl+PageUp and PageDown, adding Shift for front and back.

Reroute stays without one. Shortcut text must be readable in menus.

The static constructor builds sixteen commands, and every one passes string.Empty as its gesture. CreateCommand only touches InputGestures when that string is neither null nor empty, so every command leaves the constructor with nothing in its gesture collection. The comment above the constructor says as much: no command gets a shortcut, and the parsing is never reached from there. The missing shortcuts are a gap in the table of commands, not a fault in how WPF routes keys.

The command object is the right home for the defaults. WPF looks at the InputGestures of a RoutedUICommand when it matches a key press against the command bindings along the focus route, and a menu item bound to the command can take its shortcut text from the same collection. Diagram uses these commands, in a number of places through a Command property, so gestures set here should reach its bindings and menu entries together. Whether each command has a live binding on the focused element still has to be checked by pressing the keys.

The smallest move would be to fill in the empty strings and let the existing parser work. That falls short in two ways. The parameter holds a single string that becomes a single gesture, while the zoom commands need at least two each: the plus and minus keys beside the letters and those on the numeric keypad are different Key values. I could split the string on a separator, but that means inventing a small format only this file would read.

The second shortfall is the error handling. The converter result goes through an "as" cast, and the catch covers only ArgumentNullException, writing its message to the console. A misspelt key name makes the converter throw something else, which escapes the static constructor and leaves the whole class unusable. That risk is dormant while every string is empty, and it becomes real once someone types key names into sixteen calls. With Key and ModifierKeys values the compiler catches a misspelling instead.

So I change CreateCommand to take any number of KeyGesture objects and hand them to the RoutedUICommand constructor that accepts an InputGestureCollection. The parser, the cast and the catch all go, because nothing is parsed any more. With them goes the only need for the System namespace import: Console and ArgumentNullException are its last users, and the string keyword does not depend on it. CreateCommand is private, so its signature can change without touching other code. The public properties, their types, and the texts, names and owner type given to each command stay as they are.

Display text needs its own care. Left to itself, a KeyGesture builds its text from the enum name, so a zoom shortcut would read Ctrl+OemPlus in a menu, which means nothing to a user. KeyGesture has a constructor that takes a display string, and two small helpers use it: one for Ctrl and one for Ctrl with Shift. Each puts the modifier text in front of the key text it is given, so the label and the modifiers cannot drift apart.

Zoom in shows the difference. Today its call passes an empty string, the condition is false, and InputGestures has a count of 0, so Ctrl with plus matches nothing. After the change the collection holds three gestures, and the first reads Ctrl++. Pressing Ctrl and the main plus key matches that first one, and Ctrl with the keypad plus matches the third.

The second of those three gestures covers something easy to miss. On a US layout the plus sign sits on the shifted half of its key, so someone who reads Ctrl++ literally holds Shift as well. KeyGesture compares modifiers exactly, so a gesture with Control alone would ignore that press. Adding the Ctrl+Shift variant makes both habits work. Minus needs no such twin, since it is the unshifted character on that layout.

Order inside a command matters too. A menu item that derives its text from the command uses the first key gesture it finds, so the main keyboard form has to come first and the keypad form later. For fit to screen that means Ctrl+0 is shown and Ctrl with keypad 0 works silently. I state this rule in the constructor comment, because someone reordering the arguments would otherwise change menu text without noticing.

For the stacking order I considered the square bracket keys, which some drawing programs use. Their virtual keys carry different characters on many European layouts, so the printed label would be wrong there. PageUp and PageDown keep their meaning across layouts and suggest up and down in the stack. Plain Ctrl moves one step and Ctrl+Shift goes all the way, so bring forward is Ctrl+PageUp and bring to front is Ctrl+Shift+PageUp. These also get explicit text, because PageUp shares its enum value with Prior and the default name should not be relied on.

Reroute goes without a shortcut on purpose. There is no widely known key for it, and an arbitrary one would only use up a combination a host application might want. Its call passes no gestures, the params array is empty, and its collection has a count of 0 exactly as it does now. I note this on the property so that it does not look like an oversight.

No two commands may claim the same combination, since the outcome would then depend on the order of bindings. Ctrl+G and Ctrl+Shift+G are distinct because of the exact modifier comparison, and so are the PageUp and PageDown pairs. All the chosen gestures include Control, which also satisfies the validity check in the KeyGesture constructor. A bare letter, or a letter with only Shift, would be refused there with an exception.

There is one visible side effect for an application hosting the diagram: key combinations that used to pass through may now be taken when the focus is inside it. That is the point of the request, but a host that already uses, say, Ctrl+G for something else would notice. The InputGestures collection is still open to modification, so such a host can clear or replace the defaults on the public command objects without any new switch here.

A test can read the static properties directly, with no window needed. It should pin the first gesture of each command by key, modifiers and display string, check that zoom in has three gestures and the other zoom commands two, and check that Reroute has none. One more case should gather every key and modifier pair across all sixteen commands and assert that none repeats, as that is the mistake a later addition is most likely to make. The routing itself is best confirmed by hand with a diagram focused.

@@ -1,17 +1,17 @@
 namespace BelneLia.LanroVex.MolecularDrawing.DiagramEditor
 {
-    using System;
     using System.Windows;
     using System.Windows.Input;
     using Properties;
 
     /// <summary>
-    /// Represents commands for Diagram.
+    /// Represents commands for Diagram, together with their default keyboard shortcuts.
     /// </summary>
     public static class DiagramCommands
     {
         /// <summary>
         /// Gets a value that will Zoom In / Zoom Out the selected diagram control.
+        /// The main plus key works with and without Shift, as some layouts need Shift to type "+".
         /// </summary>
         public static RoutedUICommand ZoomIn { get; private set; }
 
@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Gets a value that will reroute the selected diagram controls.
+        /// This command deliberately has no default keyboard shortcut.
         /// </summary>
         public static RoutedUICommand Reroute { get; private set; }
 
@@ -91,58 +92,60 @@
         public static RoutedUICommand SendBackward { get; private set; }
 
         /// <summary>
-        /// Every command is built with an empty gesture, so none of them gets a keyboard shortcut
-        /// and the gesture parsing in CreateCommand is never reached from here.
+        /// Builds every command together with its default keyboard shortcuts. A menu shows the first
+        /// gesture of a command, so the main keyboard comes before the numeric keypad. No two
+        /// commands may share a gesture.
         /// </summary>
         static DiagramCommands()
         {
-            ZoomIn = CreateCommand(Resources.Menu_Zoom_ZoomIn, "ZoomIn", string.Empty);
-            ZoomOut = CreateCommand(Resources.Menu_Zoom_ZoomOut, "ZoomOut", string.Empty);
-            ZoomFitToScreen = CreateCommand(Resources.Menu_Zoom_FitScreen, "ZoomFitToScreen", string.Empty);
-            ZoomActualSize = CreateCommand(Resources.Menu_Zoom_ActualSize, "ZoomActualSize", string.Empty);
-            FlipHorizontal = CreateCommand(Resources.Menu_FlipAndRotate_FlipHorizontal, "FlipHorizontal", string.Empty);
-            FlipVertical = CreateCommand(Resources.Menu_FlipAndRotate_FlipVertical, "FlipVertical", string.Empty);
-            RotateLeft = CreateCommand(Resources.Menu_FlipAndRotate_RotateLeft, "RotateLeft", string.Empty);
-            RotateRight = CreateCommand(Resources.Menu_FlipAndRotate_RotateRight, "RotateRight", string.Empty);
-            Group = CreateCommand(Resources.Menu_Grouping_Group, "Group", string.Empty);
-            Ungroup = CreateCommand(Resources.Menu_Grouping_Ungroup, "Ungroup", string.Empty);
-            Regroup = CreateCommand(Resources.Menu_Grouping_Regroup, "Regroup", string.Empty);
-            Reroute = CreateCommand(Resources.Menu_Connector_Reroute, "Reroute", string.Empty);
-            BringToFront = CreateCommand(Resources.Menu_Order_BringToFront, "BringToFront", string.Empty);
-            SendToBack = CreateCommand(Resources.Menu_Order_SendToBack, "SendToBack", string.Empty);
-            BringForward = CreateCommand(Resources.Menu_Order_BringForward, "BringForward", string.Empty);
-            SendBackward = CreateCommand(Resources.Menu_Order_SendBackward, "SendBackward", string.Empty);
+            ZoomIn = CreateCommand(Resources.Menu_Zoom_ZoomIn, "ZoomIn",
+                WithCtrl(Key.OemPlus, "+"), WithCtrlShift(Key.OemPlus, "+"), WithCtrl(Key.Add, "Num +"));
+            ZoomOut = CreateCommand(Resources.Menu_Zoom_ZoomOut, "ZoomOut",
+                WithCtrl(Key.OemMinus, "-"), WithCtrl(Key.Subtract, "Num -"));
+            ZoomFitToScreen = CreateCommand(Resources.Menu_Zoom_FitScreen, "ZoomFitToScreen",
+                WithCtrl(Key.D0, "0"), WithCtrl(Key.NumPad0, "Num 0"));
+            ZoomActualSize = CreateCommand(Resources.Menu_Zoom_ActualSize, "ZoomActualSize",
+                WithCtrl(Key.D1, "1"), WithCtrl(Key.NumPad1, "Num 1"));
+            FlipHorizontal = CreateCommand(Resources.Menu_FlipAndRotate_FlipHorizontal, "FlipHorizontal", WithCtrlShift(Key.H, "H"));
+            FlipVertical = CreateCommand(Resources.Menu_FlipAndRotate_FlipVertical, "FlipVertical", WithCtrlShift(Key.V, "V"));
+            RotateLeft = CreateCommand(Resources.Menu_FlipAndRotate_RotateLeft, "RotateLeft", WithCtrlShift(Key.L, "L"));
+            RotateRight = CreateCommand(Resources.Menu_FlipAndRotate_RotateRight, "RotateRight", WithCtrlShift(Key.R, "R"));
+            Group = CreateCommand(Resources.Menu_Grouping_Group, "Group", WithCtrl(Key.G, "G"));
+            Ungroup = CreateCommand(Resources.Menu_Grouping_Ungroup, "Ungroup", WithCtrlShift(Key.G, "G"));
+            Regroup = CreateCommand(Resources.Menu_Grouping_Regroup, "Regroup", WithCtrlShift(Key.J, "J"));
+            Reroute = CreateCommand(Resources.Menu_Connector_Reroute, "Reroute");
+            BringToFront = CreateCommand(Resources.Menu_Order_BringToFront, "BringToFront", WithCtrlShift(Key.PageUp, "PageUp"));
+            SendToBack = CreateCommand(Resources.Menu_Order_SendToBack, "SendToBack", WithCtrlShift(Key.PageDown, "PageDown"));
+            BringForward = CreateCommand(Resources.Menu_Order_BringForward, "BringForward", WithCtrl(Key.PageUp, "PageUp"));
+            SendBackward = CreateCommand(Resources.Menu_Order_SendBackward, "SendBackward", WithCtrl(Key.PageDown, "PageDown"));
         }
 
         /// <summary>
         /// Creates a routed UI command owned by Diagram, so command bindings are looked up against
-        /// that type. The gesture string is optional; null or empty leaves the command without
-        /// input gestures.
+        /// that type. Any number of gestures can be given; with none the command has no keyboard
+        /// shortcut.
         /// </summary>
-        static RoutedUICommand CreateCommand(string text, string name, string gesture)
+        static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
         {
             // The owner type is always Diagram, whichever command is being made.
-            RoutedUICommand command = new RoutedUICommand(text, name, typeof(Diagram));
+            return new RoutedUICommand(text, name, typeof(Diagram), new InputGestureCollection(gestures));
+        }
 
-            // Skipping empty gestures avoids handing an empty string to the converter.
-            if(!string.IsNullOrEmpty(gesture))
-            {
-                try
-                {
-                    // The "as" cast yields null when the converter returns something other than an
-                    // InputGesture.
-                    command.InputGestures.Add(new KeyGestureConverter().ConvertFromString(gesture) as InputGesture);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    // Only ArgumentNullException is caught here; a malformed gesture string that
-                    // makes the converter throw a different exception still escapes to the static
-                    // constructor.
-                    Console.WriteLine(ex.Message);
-                }
-            }
+        /// <summary>
+        /// Creates a gesture for Ctrl and the given key. The key text is what the user reads in a
+        /// menu, in place of enumeration names such as OemPlus.
+        /// </summary>
+        static KeyGesture WithCtrl(Key key, string keyText)
+        {
+            return new KeyGesture(key, ModifierKeys.Control, "Ctrl+" + keyText);
+        }
 
-            return command;
+        /// <summary>
+        /// Creates a gesture for Ctrl, Shift and the given key, with the key text shown to the user.
+        /// </summary>
+        static KeyGesture WithCtrlShift(Key key, string keyText)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+" + keyText);
         }
     }
 }
